The restock code repeats the same popup handling at every point where it has a message for the player: another restocking already running, no item selected, and the longer hint about free stocking up. Each copy spells out position, parent, scale, timing and sound, so adjusting how these messages appear means finding and matching every copy, and one missed copy makes the messages inconsistent. Please have the restock flow define that behaviour once. Players must notice nothing: same texts, same timing, same sound, in the same situations as today.

The restock code talks to the player through small flying messages, and there are five places that raise one. Each of them does the same five things in the same order: instantiate a prefab at (0, -650, 0) with no rotation, parent it to Panel_Dialog.transform, set localScale to Vector3.one, call ShowPopup on its PopupAchievement, and play soundManager.LockFoodSoundPlay(). Nothing in those sequences depends on the place they stand in, apart from the prefab, the text and one number.

The differences are quickly listed. Four places use TextFlyZone and pass 0.5f, 0.5f after the text. Two of those say "Another Restocking In Progress..." and two say "No Item Selected". The fifth, the hint that free stocking up costs less but takes longer, uses TextFlyZone_Long and passes 0.5f, 3.5f. So the middle number is always 0.5f, and the last one only changes together with the longer text and prefab. It is probably how long the message stays, though ShowPopup's own code has to confirm that reading.

The cost of the copies is that the look of a restock message has no single home. Moving the popup off -650, or choosing another sound, takes five matching changes, and the compiler says nothing if one is forgotten. The copies also bury the part that matters in each branch. In the branch without a selection, the reader wants to see that nothing is charged and a message appears, and instead gets five lines of transform setup.

I want one method that performs the whole sequence and takes the three things that vary: prefab, message and final ShowPopup argument. On top of it I put a short form that takes only the message and fills in TextFlyZone and 0.5f, because four of the five places want exactly that. Those four then shrink to ShowRestockPopup with their text, and the hint calls the full form with TextFlyZone_Long and 3.5f. A default parameter value cannot do the same job, since a default must be a compile-time constant and TextFlyZone is not one.

I considered covering only the four identical cases and leaving the long hint alone. That would make the helper smaller, but the position, parent, scale and sound would still live in two places, which is the very problem at hand. I also considered one method per message, but that only moves the copies around. Keeping the text at the place that raises it is better, because the text is what explains the branch there. The sound belongs inside the helper, since all five places play the same one right after the popup.

The prefab parameter is typed Object, not GameObject. Instantiate accepts any Unity Object, and the result goes through the same "as GameObject" cast the present lines use, so the helper asks no more of TextFlyZone and TextFlyZone_Long than the current calls do. With only UnityEngine needed for the name, Object there means Unity's type. Both helpers are private instance methods, because they need Panel_Dialog and soundManager and nobody outside has a reason to call them.

Take the phone button while WhichDeliveryPerform is 4. The present lines see that it is not -1, create a TextFlyZone popup, show "Another Restocking In Progress..." with 0.5f and 0.5f, and play the locked-food sound. Under the new lines the same test leads to ShowRestockPopup with the same text, which forwards TextFlyZone and 0.5f, and the full form passes 0.5f and 0.5f to ShowPopup before playing the sound. For the free delivery hint, the final two numbers are 0.5f and 3.5f both before and after, and the prefab remains TextFlyZone_Long.

Order matters in two spots. The hint's flag, fifth_level_tutorial_value, is written to PlayerPrefs before the popup is raised, and the call stays after that write. In the free path, the second-tutorial check runs after every outcome, including no selection, so the helper must simply return and never cut the caller short. It does. If a prefab lacks a PopupAchievement, the failure still happens at the ShowPopup call and before the sound, just one call deeper.

Callers elsewhere are not touched. FoodOrder reads NewGamePlay.LevelCompletedOrNot and charScript reads Temp_Shown_CustomerIndex from the component, and neither goes near these messages. Because the class is partial, I still have to check that no other part already declares a ShowRestockPopup with the same parameters; the compiler would report that at once.

A test should pin the observable result of each of the five situations: exactly one new child under Panel_Dialog, made from the right prefab, with scale one, the expected text and numbers, and one locked-food sound. The hint deserves its own case, since it is the only one with the long prefab and 3.5f and so the easiest to flatten into the short form by mistake. Tapping free with nothing selected is worth a case too, checking that the message appears and the code following that branch still runs.

@@ -12,6 +12,28 @@
 public partial class NewGamePlay : MonoBehaviour {
 
 	/// <summary>
+	/// Shows a short restock message with the standard popup prefab and timing.
+	/// </summary>
+	void ShowRestockPopup(string message)
+	{
+		ShowRestockPopup(TextFlyZone, message, 0.5f);
+	}
+
+	/// <summary>
+	/// Creates a popup from popupPrefab under Panel_Dialog, shows message in it and plays the
+	/// locked-food sound. The prefab must carry a PopupAchievement, and duration is handed to its
+	/// ShowPopup as the last argument.
+	/// </summary>
+	void ShowRestockPopup(Object popupPrefab, string message, float duration)
+	{
+		GameObject popupObject = Instantiate(popupPrefab, new Vector3 (0, -650, 0), Quaternion.identity) as GameObject;
+		popupObject.transform.parent = Panel_Dialog.transform;
+		popupObject.transform.localScale = Vector3.one;
+		popupObject.GetComponent<PopupAchievement> ().ShowPopup (message, 0.5f, duration);
+		soundManager.LockFoodSoundPlay();
+	}
+
+	/// <summary>
 	/// Handles a tap on a food box's plus button, with go as the tapped widget. With nothing
 	/// selected it first reopens the panel through OnPhoneButton, which clears any earlier choice.
 	/// Otherwise it warns that a restock is running and carries on, but while the check mark is
@@ -25,11 +47,7 @@
 		}
 		else
 		{
-		    GameObject instantiateTextObject = Instantiate(TextFlyZone, new Vector3 (0, -650, 0), Quaternion.identity) as GameObject;
-			instantiateTextObject.transform.parent = Panel_Dialog.transform;
-			instantiateTextObject.transform.localScale = Vector3.one;
-			instantiateTextObject.GetComponent<PopupAchievement> ().ShowPopup ("Another Restocking In Progress...", 0.5f, 0.5f);	
-			soundManager.LockFoodSoundPlay();
+			ShowRestockPopup("Another Restocking In Progress...");
 		}
 		// The parent's name must hold a 1-based number after its first underscore; v[1] is that
 		// number as text, so a parent name ending in _5 gives app "5".
@@ -206,12 +224,8 @@
 		}
 		else
 		{
-		    // Without a selection nothing is charged; only a popup and a sound play.
-		    GameObject instantiateTextObject = Instantiate(TextFlyZone, new Vector3 (0, -650, 0), Quaternion.identity) as GameObject;
-			instantiateTextObject.transform.parent = Panel_Dialog.transform;
-			instantiateTextObject.transform.localScale = Vector3.one;
-			instantiateTextObject.GetComponent<PopupAchievement> ().ShowPopup ("No Item Selected", 0.5f, 0.5f);	
-			soundManager.LockFoodSoundPlay();
+			// Without a selection nothing is charged; only a popup and a sound play.
+			ShowRestockPopup("No Item Selected");
 		}
 
 	}
@@ -247,11 +261,7 @@
 				{
 					LevelDataManager.fifth_level_tutorial_value = 1;
 					PlayerPrefs.SetInt("fifth_level_tutorial_value",LevelDataManager.fifth_level_tutorial_value);
-					GameObject instantiateTextObject = Instantiate(TextFlyZone_Long, new Vector3 (0, -650, 0), Quaternion.identity) as GameObject;
-					instantiateTextObject.transform.parent = Panel_Dialog.transform;
-					instantiateTextObject.transform.localScale = Vector3.one;
-					instantiateTextObject.GetComponent<PopupAchievement> ().ShowPopup ("Free stocking up will cost you less than the express but it will take more time to refill.", 0.5f, 3.5f);	
-					soundManager.LockFoodSoundPlay();
+					ShowRestockPopup(TextFlyZone_Long, "Free stocking up will cost you less than the express but it will take more time to refill.", 3.5f);
 				}
 
 				// Free delivery counts only toward slots 28 to 30, with the same caps and saving
@@ -285,11 +295,7 @@
 		}
 		else
 		{
-		    GameObject instantiateTextObject = Instantiate(TextFlyZone, new Vector3 (0, -650, 0), Quaternion.identity) as GameObject;
-			instantiateTextObject.transform.parent = Panel_Dialog.transform;
-			instantiateTextObject.transform.localScale = Vector3.one;
-			instantiateTextObject.GetComponent<PopupAchievement> ().ShowPopup ("No Item Selected", 0.5f, 0.5f);	
-			soundManager.LockFoodSoundPlay();
+			ShowRestockPopup("No Item Selected");
 		}
 		// Runs after every outcome above, including no selection or too little cash, so tapping
 		// free during the second tutorial always marks that tutorial done and saves it.
@@ -311,11 +317,7 @@
 	{
 		if(LevelDataManager.WhichDeliveryPerform != -1)
 		{	
-		    GameObject instantiateTextObject = Instantiate(TextFlyZone, new Vector3 (0, -650, 0), Quaternion.identity) as GameObject;
-			instantiateTextObject.transform.parent = Panel_Dialog.transform;
-			instantiateTextObject.transform.localScale = Vector3.one;
-			instantiateTextObject.GetComponent<PopupAchievement> ().ShowPopup ("Another Restocking In Progress...", 0.5f, 0.5f);	
-			soundManager.LockFoodSoundPlay();
+			ShowRestockPopup("Another Restocking In Progress...");
 		}
 		else
 		{
